The theme tests spell out every runner step by gluing "click " or "type " onto a view path, a space and a handler or value. The same pattern repeats across the launch-menu and theme-link tests, and a missing space or slash would quietly produce a step the runner cannot match. Each step should be written once, in one place, while producing exactly the same step strings.

The step strings in these tests follow two fixed shapes. A click is the word "click", a view path, a space and a handler name. A typed value is the word "type", a field path, a space and the text. Today every call site builds them by hand, and in two different styles. Some use concatenation, such as "click " + Content + "View_ProjectIdInput btnSend_Clicked" or "click " + Master + " btnLogo_Clicked". Others use interpolation, such as $"type {Menu}/txtCompanyId 42" and $"click {List} btnOnlineCatalog_Clicked". The separator sits sometimes in the literal's leading space and sometimes in the middle of a literal. The launch-menu test alone builds seven such strings and the theme-links test four. Nothing checks them: if a space goes missing, the step quietly becomes something the runner cannot resolve, and the test then fails for a reason far from the typo.

I want two small static helpers next to Logo, which already serves as this class's shared path builder. One takes a view and a handler and returns $"click {view} {handler}". The other takes a field and a text and returns $"type {field} {text}". I name the second TypeInto rather than Type because the file imports System, and a method named Type would shadow System.Type and confuse readers. Both return plain strings, so Steps keeps receiving exactly what it receives now. The literal steps "key escape", AcceptTerms and OpenSystemMenu stay as they are. I leave "key escape" inline because a helper for it would only hide a single fixed string. I don't introduce new constants for view paths either: this is only about how a step is assembled.

The strings must come out identical. For example, "click " + Master + " btnLogo_Clicked" and Click(Master, "btnLogo_Clicked") both give "click ", then Master, then " btnLogo_Clicked". "type " + Content + "View_ProjectIdInput/txtProjectId 201" and TypeInto(Content + "View_ProjectIdInput/txtProjectId", "201") both end in "/txtProjectId 201". Likewise $"type {Menu}/txtCompanyId 42" becomes TypeInto(Menu + "/txtCompanyId", "42"), which yields "type SystemLayer/View_LaunchTestMenu/txtCompanyId 42" either way. The number of steps and their order stay the same. So the step indices in the comments and in run.Screens[12], [13], [14], [3] and [6] stay valid, and no assertion changes.

The edge to watch is which part of each old literal belongs to the view or field and which to the handler or value. For the field-typing steps, the slash and field name go with the path argument and only the value after the final space goes in the text. For "click SystemLayer/View_AppSystemMenu btnShowLaunchTestMenu_Clicked" the view argument is the whole system-menu path. AppProcess, brought in through using static, might probably also define members with these names. Class members take precedence over statically imported ones, so the calls still resolve to the new helpers.

The other tests in the class use only AcceptTerms, "key escape" or no steps at all, so they need no change. The deep-link test's "key escape" stays a literal for the same reason as above.

@@ -34,6 +34,23 @@
         private static string Logo(string data)
         {
             return Path.Combine(data, "AssetCache", "themefiles", "C42-logo.png");
+        }
+
+        /// <summary>
+        /// Step that clicks a handler on a view, in the "click {view} {handler}" form the runner
+        /// reads.
+        /// </summary>
+        private static string Click(string view, string handler)
+        {
+            return $"click {view} {handler}";
+        }
+
+        /// <summary>
+        /// Step that types text into a field, in the "type {field} {text}" form the runner reads.
+        /// </summary>
+        private static string TypeInto(string field, string text)
+        {
+            return $"type {field} {text}";
         }
 
         [Fact]
@@ -74,10 +91,10 @@
             // Project 201 opens plainly at step 6, and the launch menu then opens company 42 with
             // project 101 at step 12. The first escape lands on the themed list, which holds only
             // 101. The second lands on the plain list, where 201 is row [1].
-            var run = Run(NewDataFolder(), service.StandinHosts, Steps(AcceptTerms, "click " + Content + "View_Projects btnNavProjectIdInput_Clicked",
-                "type " + Content + "View_ProjectIdInput/txtProjectId 201", "click " + Content + "View_ProjectIdInput btnSend_Clicked", OpenSystemMenu,
-                "click SystemLayer/View_AppSystemMenu btnShowLaunchTestMenu_Clicked", $"type {Menu}/txtCompanyId 42", $"type {Menu}/txtProjectId 101",
-                $"click {Menu} btnLaunch_Clicked", "key escape", "key escape"));
+            var run = Run(NewDataFolder(), service.StandinHosts, Steps(AcceptTerms, Click(Content + "View_Projects", "btnNavProjectIdInput_Clicked"),
+                TypeInto(Content + "View_ProjectIdInput/txtProjectId", "201"), Click(Content + "View_ProjectIdInput", "btnSend_Clicked"), OpenSystemMenu,
+                Click("SystemLayer/View_AppSystemMenu", "btnShowLaunchTestMenu_Clicked"), TypeInto(Menu + "/txtCompanyId", "42"), TypeInto(Menu + "/txtProjectId", "101"),
+                Click(Menu, "btnLaunch_Clicked"), "key escape", "key escape"));
 
             Assert.Contains(Content + "View_Project/lblCompanyName: \"Nordlicht Bau\"", run.Screens[12]);
             Assert.Contains(List + Item + "/txtProjectName: \"Haus Linde\"", run.Screens[13]);
@@ -92,8 +109,8 @@
             // Logo, catalog and my-house buttons each open a theme link. The output shows the
             // catalog going through OpenURL and the other two through the in-app browser.
             var run = RunWithLink(NewDataFolder(), service.StandinHosts, "https://link.example/C42/?channel=mail", Steps(AcceptTerms,
-                "click " + Master + " btnLogo_Clicked", $"click {List} btnOnlineCatalog_Clicked", $"click {List} btnNavProjectIdInput_Clicked",
-                "click " + Content + "View_ProjectIdInput btnMyHouse_Clicked"));
+                Click(Master, "btnLogo_Clicked"), Click(List, "btnOnlineCatalog_Clicked"), Click(List, "btnNavProjectIdInput_Clicked"),
+                Click(Content + "View_ProjectIdInput", "btnMyHouse_Clicked")));
 
             Assert.Contains(List + "/lblCatalogLinkText: \"Katalog\"", run.Screens[3]);
             Assert.Contains(Content + "View_ProjectIdInput/lblMyHouseLinkText: \"Mein Haus\"", run.Screens[6]);
